Opening the act preview screen builds every chapter item in a single frame. Each item comes with its own setup, and each non-epic one also loads its portrait synchronously, so the opening frame gets heavier with every chapter in the act. Spread that work out so that no frame pays for more than one chapter. It is fine for chapters to appear over successive frames, in the same order as now, and for the act header to stay unpressable until the last one is in. Leaving the screen early must stop the remaining work and leave nothing behind.

The chapter section is a plain loop over `dungeonAct.Chapters` that runs to the end before control returns. Each pass fills in a `ChapterItemController` and hands it to `actItem.AddChapter`. In the non-epic branch it also calls `ResourceObjects.Load(portraitSpriteName)`, which the comment there describes as synchronous. Every one of those loads therefore lands in the same frame as all the others, on top of whatever creating the items costs. The cost of that frame grows linearly with the chapter count, and this is the frame in which the screen opens.

The total work is reasonable; its concentration is the problem. I therefore want to turn the loop into a coroutine that builds one chapter, yields, and goes on in the next frame. Moving the loop into `BuildChapters` leaves its body almost untouched, and the order stays the same because it still walks the list by index. I start it on `m_shellRoot`, where this screen's asset bundle loads already run, so it does not depend on this component being able to run coroutines during its own setup.

The epic branch suggests another route: loading the other portraits asynchronously as well. That would move them to `LoadFromAssetBundleAsync`, but they come from resources, and I have no reason to believe matching bundles exist. It would also leave creating and attaching the items in one frame. Trimming the string building inside the loop would be safe, but it is small next to loading a texture and would not change how the cost scales.

Take an act with three chapters. Under the present lines, all three items are created and added and two portraits are loaded synchronously before the loop ends. Under the new lines, the first pass runs immediately inside `StartCoroutine`, so one item and one portrait load fall in the opening frame. The second item and its portrait follow a frame later, and the epic item the frame after that. An act with a single chapter behaves as before: that chapter is the last one, `isEpic` is true, the yield is skipped and the build finishes within the starting call. An empty list also finishes at once.

Spreading the work creates a window in which the act item holds only some of its chapters. Pressing the header probably expands the item, and I do not know whether `AddChapter` copes with an item that is already expanded. Today that question cannot come up, because all chapters are in before any input is handled. To keep it that way, `BuildChapters` remembers the header button's `interactable` value, switches it off, and restores it after the last chapter. The price is a header that cannot be pressed, and may look disabled, for a few frames.

Leaving early is the other new case. If `Cleanup` ran while the coroutine was waiting, the next pass would add a chapter to an act item that had already gone back to the prefab factory, and could record an epic portrait after the release loop had finished. So `Cleanup` stops the build before anything else, using the handle kept in `m_chapterBuild`. Stopping a build that has already finished does no harm, so the coroutine does not need to clear the handle itself. An epic chapter that was never reached has requested no bundle and therefore has nothing to release.

An interrupted build would also leave the header button switched off on an item that is about to be recycled, and another user of the same prefab could then receive a dead header. `Cleanup` therefore makes the button interactable again before it cleans and recycles the item. The screen probably hands it back in that state today, since it shows the act as unlocked, but that is worth confirming.

A test should open a three-chapter act and check that one chapter is present right after `Initialize`, that one more arrives per frame in list order, and that the header becomes pressable only with the third. A second test should call `Cleanup` after the first chapter, advance some frames, and check that nothing more is added and the recycled item's header button is interactable. One behaviour differs on failure: an exception in a chapter would now be logged by Unity from the coroutine instead of surfacing through `Initialize`, and the header would stay off.

@@ -4,9 +4,11 @@
  * these items is chosen from the unit passed in the parameters. Textures from asset bundles load
  * through coroutines on the shell root, so their callbacks can run after Initialize returns.
  * Bundle names of epic chapter portraits are kept so that Cleanup can release them, and Cleanup
- * also recycles the act item.
+ * also recycles the act item. Chapter items are built one per frame, and Cleanup stops a build
+ * that is still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	/// </summary>
 	private StoryActItemController m_actItem;
 	private DungeonStory m_dungeonStory;
+	/// <summary>
+	/// The chapter build started by Initialize on the shell root; Cleanup stops it.
+	/// </summary>
+	private Coroutine m_chapterBuild;
 
 	/// <summary>
 	/// Maps each epic chapter item to the asset bundle name its portrait was loaded under, so
@@ -126,7 +132,20 @@
 		actItemRect.anchoredPosition = new Vector2(0, y);
 		y -= actItemRect.sizeDelta.y;
 		
-		// populate with chapter links
+		m_chapterBuild = m_shellRoot.StartCoroutine(BuildChapters(actItem, dungeonAct, baseUnit, chapterItemPrefabName));
+	}
+
+	/// <summary>
+	/// Populates the act item with its chapter links, one chapter per frame, so that opening the
+	/// screen does not pay for every chapter at once. The first chapter is built immediately.
+	/// </summary>
+	private IEnumerator BuildChapters(StoryActItemController actItem, DungeonAct dungeonAct, UnitMetaData baseUnit, string chapterItemPrefabName)
+	{
+		// The header cannot be pressed until all chapters are in, so the act is never expanded
+		// while it is only partly filled.
+		bool headerInteractable = actItem.HeaderButton.interactable;
+		actItem.HeaderButton.interactable = false;
+
 		List<DungeonChapter> chapters = dungeonAct.Chapters;
 		for(int chapterNum = 0; chapterNum < chapters.Count; chapterNum++)
 		{
@@ -166,7 +185,8 @@
 			}
 			else
 			{
-				// Non-epic portraits load synchronously from resources and are not added to
+				// Non-epic portraits load synchronously from resources, which is part of why the
+				// build yields between chapters. They are not added to
 				// m_epicChapterItems, so Cleanup does not release them.
 				chapterItem.PreviewSprite = ResourceObjects.Load(portraitSpriteName);
 			}
@@ -176,7 +196,15 @@
 			chapterItem.gameObject.name = chapter.StrName;
 			// Chapters are handed to the act item in list order, together with the epic flag.
 			actItem.AddChapter(chapterItem, isEpic);
-		}
+
+			// The epic chapter is the last one, so there is nothing left to wait for after it.
+			if(!isEpic)
+			{
+				yield return null;
+			}
+		}
+
+		actItem.HeaderButton.interactable = headerInteractable;
 	}
 
 	private StoryActItemController CreateNewActItem(string prefabName)
@@ -201,11 +229,19 @@
 	
 	protected override void Cleanup ()
 	{
-		// Order of teardown: the act item is cleaned and recycled, then the epic bundle portraits
-		// are released, then the base cleanup runs, and last the card loader cleans up unused
-		// images.
+		// Order of teardown: the chapter build is stopped, the act item is cleaned and recycled,
+		// then the epic bundle portraits are released, then the base cleanup runs, and last the
+		// card loader cleans up unused images.
+		if(m_chapterBuild != null)
+		{
+			m_shellRoot.StopCoroutine(m_chapterBuild);
+			m_chapterBuild = null;
+		}
+
 		if(m_actItem != null)
 		{
+			// A build stopped halfway leaves the header switched off; do not recycle it like that.
+			m_actItem.HeaderButton.interactable = true;
 			m_actItem.Cleanup();
 			GameMaster.Instance.PrefabFactory.RecyclePrefab(m_actItem.gameObject);
 			m_actItem = null;
